The CAN bus tests repeat their mechanics by hand. Setting up a bus with its driver and first pump is spelled out twice, reading and formatting the pump speed is written out at each use, and each memory comparison states its length separately from its expected bytes. The test that reads two devices at once also has its own waiting logic, which counts notifications without telling which device answered.

Please remove this repetition so each test shows only what it is about. No check may be dropped or weakened, and a simultaneous read should finish only once every parameter asked has answered.

The tests here are about three things: reading and writing parameters on separate devices, loading a firmware image, and finding the bit rate of the bus. Much of the text in them is about something else. The same few steps for building a bus, finding the speed parameter, turning its value into text and comparing a stretch of device memory come back in slightly different arrangements, and a reader has to compare them to learn whether the differences mean anything.

The clearest repetition is the bus. `StartBus` creates a `VirtualCanBus`, wraps it in a `KvaserDriver` with the argument 1, and attaches `Pump1` at 500000. The auto-detection test does those three steps again with 250000. Only the rate differs, and that rate is the whole point of the second test, yet it sits at the end of three lines that look like ordinary set-up. I want one `CreateBus` that takes the rate, so that `CreateBus(250000)` says what is special there.

The three fields also belong together. The driver is built over a particular bus, and `AttachDevice` uses `_bus` when it puts the device on it. If someone replaces the bus but forgets the driver, the network talks over one bus while the device sits on another, and the test probably times out without a useful hint. Assigning all three in one method, in the order they depend on each other, closes that trap.

`StartBus` also carries a comment saying that `Pump1` at 500 kbit is on the bus in every test. That is only loosely true, because the auto-detection test swaps it for a 250 kbit one. Since I am touching the line under that comment, I reword it to say that this is where every test starts, and that a test may add devices or create another bus.

The next repetition is the speed parameter. The expression that builds a `ParameterName` from "Pump.Speed" and looks it up appears for each of the two documents and again in the auto-detection test, and the call to `ValueAsString` with null and the invariant culture follows each time. I give the lookup and the formatting a small helper each, `Speed` and `Text`. I keep them apart because the first test needs the parameter itself: it writes 2000 to it later, so a single helper that returns only the text would not serve there.

The two document lookups by session identifier differ only in the string, "0x7E0" or "0x7E1". `DocumentOf` takes the devices and that string and still uses `Single`, so a missing or doubled device still fails at that point. I considered working the string out from the command identifier, but the literal pins the format the session reports, and computing it would make the test repeat the rule it ought to check. The comment explaining the format stays directly above.

The waiting is where the duplication hides a weakness. `Read` subscribes to one parameter, asks for its value and waits on a flag. The two-device test cannot use it, since reading one parameter after the other would lose the overlap that the test exists to exercise. So it repeats the steps with a shared counter and waits until `updated == 2`. The comment there claims that the counter reaches 2 only when each answer has arrived, but the counter does not know whose notification it counted.

Suppose `speed` raises `ValueUpdated` twice before `otherSpeed` raises it at all. The counter goes to 1 and then 2, the wait ends, and the check for "42" runs against a parameter that has not been answered. It would probably fail there with a misleading value. In the opposite case, if `speed` raises it twice and `otherSpeed` once within one pass of the message loop, the counter is 3 when it is next looked at, so `updated == 2` never holds and the wait cannot succeed. I have no evidence that either happens today, but the condition does not express what its comment promises.

`UpdateAll` therefore keeps one flag per parameter. In the first sequence the flags are true and false after the two notifications from `speed`, so the wait goes on until the second device answers. In the second sequence both flags are true and the wait ends. For the normal case of one notification each, the counter and the flags agree, and the test moves on to compare "1500" and "42" as before.

Two other ways suggest themselves. Keeping the counter and comparing with at least the number of parameters would cure the overshoot, but would still accept two answers from one device. A set of parameters still waiting would read nicely, but it rests on how parameters compare for equality, and two parameters both called Pump.Speed on different devices are exactly the pair that might count as equal. An array indexed by position avoids that question. The index has to be copied into a local inside the loop, because a handler capturing the `for` variable itself would see its final value.

The order inside `UpdateAll` matters as well. Every handler is attached before any value is asked for, and all values are asked for before the wait begins. That is the order of the present two-device code, so both reads are still in flight together. `Read` then becomes a call to `UpdateAll` with one parameter, followed by returning it, which keeps its signature and suits both the speed and the array read. Handlers stay subscribed afterwards, as they do now; a later notification only sets a flag nobody looks at any more.

The memory comparisons each pair expected bytes with a `Skip` and a `Take`, and the length in `Take` repeats what the expected bytes already say: 2 for the two written values and 50 for the image payload. If someone extends the expected bytes and forgets the length, the failure points at the device instead of the test. `AssertMemory` takes the length from the expected bytes. For 2000 the expectation is 0x07, 0xD0 at 256, so it skips 256 and takes 2, just as the present line does; for the payload it skips 16384 and takes 50. If memory ended early the shorter sequence would still fail to match.

I leave the comparison of the application name at address 0 as it is. It decodes nine bytes into text, and a failure there shows a readable name, which raw bytes would not give. The write with its `written` flag also stays in place, since it occurs once, and a helper for it would only move code about.

The tests themselves are what pins this down. The two-device test must still see "1500", "42" and the curve text, then 0x07, 0xD0 in the first device and 0x00, 0x2A in the second. The firmware test must still find the 50 payload bytes. The auto-detection test still pokes 0x05, 0xDC, which is 1500, and expects that text over a 250000 bus. Every expected value stays literal at its assertion, so the helpers carry mechanics only, and the one difference in behaviour is that a simultaneous read waits for each parameter by itself.

@@ -46,11 +46,9 @@
             // Reading Handle creates the window on this thread, so its messages reach the Pump
             // loop.
             IntPtr window = _synchronizer.Handle;
-            _bus = new VirtualCanBus();
-            _driver = new KvaserDriver(_bus, 1);
-            // Pump1 at 500 kbit is on the bus in every test; tests add or replace devices as they
-            // need.
-            _device = AttachDevice(Pump1, 500000);
+            // Every test starts with Pump1 at 500 kbit; tests add devices or create another bus as
+            // they need.
+            CreateBus(500000);
         }
 
         [TearDown]
@@ -70,22 +68,15 @@
             Poke(other, 256, 0x00, 0x2A);
             Device[] devices = Connect(BaudRateMode.Baud_500KBit, Pump1, Pump2);
             // A session's Identifier is its command identifier written in hexadecimal.
-            IParameterDocument document = devices.Single(d => d.Session.Identifier == "0x7E0").ParameterDocument;
-            IParameterDocument otherDocument = devices.Single(d => d.Session.Identifier == "0x7E1").ParameterDocument;
+            IParameterDocument document = DocumentOf(devices, "0x7E0");
+            IParameterDocument otherDocument = DocumentOf(devices, "0x7E1");
 
             // Both devices are asked at once: each session takes only its device's answer.
-            IBasicParameter speed = document.Parameter(new ParameterName("Pump.Speed"));
-            IBasicParameter otherSpeed = otherDocument.Parameter(new ParameterName("Pump.Speed"));
-            int updated = 0;
-            speed.ValueUpdated += p => updated++;
-            otherSpeed.ValueUpdated += p => updated++;
-            speed.UpdateValue();
-            otherSpeed.UpdateValue();
-            // Both reads are in flight at once; the counter reaches 2 only when each answer has
-            // arrived.
-            Pump(() => updated == 2);
-            Assert.AreEqual("1500", speed.ValueAsString(null, CultureInfo.InvariantCulture));
-            Assert.AreEqual("42", otherSpeed.ValueAsString(null, CultureInfo.InvariantCulture));
+            IBasicParameter speed = Speed(document);
+            IBasicParameter otherSpeed = Speed(otherDocument);
+            UpdateAll(speed, otherSpeed);
+            Assert.AreEqual("1500", Text(speed));
+            Assert.AreEqual("42", Text(otherSpeed));
             // The array has ten entries; only three were poked, so the rest read as zero.
             Assert.AreEqual("1 -2 3 0 0 0 0 0 0 0", Read(document.GetArrayParameter(new ParameterName("Pump.Curve"))).TextValue.ToString());
 
@@ -94,8 +85,8 @@
             Pump(() => written != null);
             Assert.IsTrue(written);
             // 2000 is 0x07D0, written only to Pump1; Pump2 still holds 42 (0x002A).
-            CollectionAssert.AreEqual(new byte[] { 0x07, 0xD0 }, _device.Memory.Skip(256).Take(2));
-            CollectionAssert.AreEqual(new byte[] { 0x00, 0x2A }, other.Memory.Skip(256).Take(2));
+            AssertMemory(_device, 256, 0x07, 0xD0);
+            AssertMemory(other, 256, 0x00, 0x2A);
         }
 
         [Test]
@@ -116,7 +107,7 @@
             Assert.IsNull(failure);
             Assert.AreEqual("PUMP-2.0\0", Encoding.ASCII.GetString(_device.Memory, 0, 9));
             // The image's payload of bytes 0 to 49 lands at 16384.
-            CollectionAssert.AreEqual(Enumerable.Range(0, 50).Select(i => (byte)i), _device.Memory.Skip(16384).Take(50));
+            AssertMemory(_device, 16384, Enumerable.Range(0, 50).Select(i => (byte)i).ToArray());
 
             // The device answers with the new application.
             ISession session = null;
@@ -132,16 +123,24 @@
         {
             // Replaces the bus and driver from StartBus, so the only device present runs at 250
             // kbit and the channel must find that rate itself.
+            CreateBus(250000);
+            Poke(_device, 256, 0x05, 0xDC);
+            Device device = Connect(BaudRateMode.AutoDetection, Pump1).Single();
+            Assert.AreEqual("1500", Text(Read(Speed(device.ParameterDocument))));
+        }
+
+        private static XcpProtocolProperties.DeviceIdentifier Identifier(uint command, uint response) =>
+            new XcpProtocolProperties.DeviceIdentifier(new CanIdentifier(command, false), new CanIdentifier(response, false), "Pump");
+
+        /// <summary>
+        /// Creates a new bus and its driver, with Pump1 at the bit rate as the only device.
+        /// </summary>
+        private void CreateBus(int bitRate)
+        {
             _bus = new VirtualCanBus();
             _driver = new KvaserDriver(_bus, 1);
-            _device = AttachDevice(Pump1, 250000);
-            Poke(_device, 256, 0x05, 0xDC);
-            Device device = Connect(BaudRateMode.AutoDetection, Pump1).Single();
-            Assert.AreEqual("1500", Read(device.ParameterDocument.Parameter(new ParameterName("Pump.Speed"))).ValueAsString(null, CultureInfo.InvariantCulture));
-        }
-
-        private static XcpProtocolProperties.DeviceIdentifier Identifier(uint command, uint response) =>
-            new XcpProtocolProperties.DeviceIdentifier(new CanIdentifier(command, false), new CanIdentifier(response, false), "Pump");
+            _device = AttachDevice(Pump1, bitRate);
+        }
 
         private XcpDevice AttachDevice(XcpProtocolProperties.DeviceIdentifier id, int bitRate)
         {
@@ -182,13 +181,43 @@
             }).ToArray();
         }
 
+        private static IParameterDocument DocumentOf(Device[] devices, string identifier) =>
+            devices.Single(d => d.Session.Identifier == identifier).ParameterDocument;
+
+        private static IBasicParameter Speed(IParameterDocument document) =>
+            document.Parameter(new ParameterName("Pump.Speed"));
+
+        private static string Text(IBasicParameter parameter) =>
+            parameter.ValueAsString(null, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Asserts that the device's memory holds the expected bytes from the address on.
+        /// </summary>
+        private static void AssertMemory(XcpDevice device, int address, params byte[] expected) =>
+            CollectionAssert.AreEqual(expected, device.Memory.Skip(address).Take(expected.Length));
+
+        /// <summary>
+        /// Asks for all the values at once and waits until each parameter has its own answer.
+        /// </summary>
+        private static void UpdateAll(params IUpdateValue[] parameters)
+        {
+            var updated = new bool[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Each handler needs an index of its own; it stays subscribed after the read.
+                int index = i;
+                parameters[i].ValueUpdated += p => updated[index] = true;
+            }
+            foreach (IUpdateValue parameter in parameters)
+            {
+                parameter.UpdateValue();
+            }
+            Pump(() => updated.All(answered => answered));
+        }
+
         private T Read<T>(T parameter) where T : IUpdateValue
         {
-            bool updated = false;
-            // The handler stays subscribed after the read.
-            parameter.ValueUpdated += p => updated = true;
-            parameter.UpdateValue();
-            Pump(() => updated);
+            UpdateAll(parameter);
             return parameter;
         }
 
